A beacon definition carries the transmit power and propagation factor needed to turn a received signal level into a distance, but it only hands out the raw numbers, so every caller must supply the formula. Let a definition estimate the distance in metres for a received level in dBm, treating its power as the level at one metre, and refuse clearly when its propagation factor is not positive.

The definition holds a beacon's transmit power in dBm and its propagation factor, and the getters return them as they are. getTransmissionPower simply gives back TransmissionPowerInDBm. Those two numbers are the per-beacon inputs of the usual log-distance model, so anyone holding a definition and a signal reading has to write the exponent themselves. That is easy to get wrong: swapping the sign of the difference or forgetting the factor of ten still yields a plausible positive number. ProximityBeaconDefinition also reads both values from the definition it wraps, so the raw properties have to stay as they are.

I want the calculation next to the data it depends on. The new getEstimatedDistance takes the received level and returns ten raised to the transmit power minus the received level, divided by ten times the propagation factor. I make it a method on the class and leave IBeaconDefinition alone, because a new interface member would force every other implementer to supply it. The parameter is a double so that an averaged or smoothed reading can be passed without rounding, and an int reading converts implicitly.

The model needs a reference distance. The header only says transmit power in dBm, which could also mean the power at the antenna. I take it as the level expected at one metre, which is the usual beacon calibration and needs no extra setting, and I state that in the method's comment because the result is wrong under the other meaning. Whether the configured values follow that convention still has to be checked where definitions are created.

Take a power of -59 and a propagation factor of 2. Today a reading of -79 gets the caller only those two stored numbers back; with the new method the difference is 20, the exponent is 1 and the answer is 10 metres. With a factor of 4 the same reading gives an exponent of 0.5 and about 3.16 metres. A reading equal to the power gives exactly 1, and a stronger one such as -53 at factor 2 gives about 0.5, so distances below a metre come out naturally and need no separate branch.

The awkward case is the factor. Zero would divide by zero and end in infinity, zero or NaN depending on the reading, and a negative one would make weaker signals look closer. I throw InvalidOperationException there, since the fault lies in the object's state and not in the argument; writing the test as not greater than zero catches NaN too. The received level is not filtered, so a scanner's placeholder for no reading must be dropped by the caller. Tests should pin the 10 metre and 1 metre cases, a reading stronger than the reference, and the exception for zero, negative and NaN factors.

@@ -3,6 +3,8 @@
  * factor, and exposes them both as settable properties and through the IBeaconDefinition getters.
  * Equality and hashing depend only on the key, so two definitions for the same beacon compare
  * equal even when their position or power differ.
+ * From the transmit power and propagation factor it can also estimate how far away a receiver is,
+ * given the signal level that the receiver measured.
  */
 namespace CYVIVEX.Positioning.Classes.Data
 {
@@ -70,6 +72,31 @@
         }
 
         /// <summary>
+        /// Estimates the distance in metres between this beacon and a receiver with the log-distance
+        /// path loss model. TransmissionPowerInDBm is taken as the level expected at one metre, so a
+        /// reading equal to it gives 1, a weaker reading gives more and a stronger one gives less.
+        /// </summary>
+        /// <param name="receivedPowerInDBm">
+        /// The measured signal level. It is used as it is, so placeholder values that stand for
+        /// "no reading" have to be filtered out by the caller.
+        /// </param>
+        /// <exception cref="System.InvalidOperationException">
+        /// PropagationFactor is zero, negative or not a number.
+        /// </exception>
+        public double getEstimatedDistance(double receivedPowerInDBm)
+        {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(PropagationFactor > 0.0))
+            {
+                throw new System.InvalidOperationException(
+                    "The propagation factor must be positive to estimate a distance.");
+            }
+
+            double pathLossInDB = TransmissionPowerInDBm - receivedPowerInDBm;
+            return System.Math.Pow(10.0, pathLossInDB / (10.0 * PropagationFactor));
+        }
+
+        /// <summary>
         /// Returns false for null or for any object that is not a BeaconDefinition, including a
         /// ProximityBeaconDefinition that wraps the same key. Otherwise it compares Uuid, Major and
         /// Minor field by field.
